The gamepad navigation tests look mostly one way. In the built layout every side button lies to the right of A, so the choice of a left neighbour is only ever checked as "nothing there", and a fault in how left picks between an aligned and a nearer button would pass. Several links are also checked in one direction without the way back, such as Play down to Store. Please cover left as thoroughly as right, check that links lead back where they came from, and check that the left and right arrow keys really move the selection. All existing checks should stay.

The layout test puts A at the origin, NearButHigher at (200, 100), Off at (300, 0) with its collider off, FarAligned at (600, 0) and Below at (0, -500). With that arrangement `selectOnRight` gets a real choice: it has to pass over Off and prefer FarAligned to the nearer NearButHigher. `selectOnLeft` gets no choice at all, because nothing lies left of A, and the only thing asserted is that it is null. The two rules the test is named after, prefer an aligned button and skip ones that are off, are therefore proven for one side only.

A concrete fault shows the gap. Suppose the leftward search simply took the nearest button and ignored alignment. Under the present layout A's left neighbour is still null, so the test passes. With the same layout mirrored, NearButHigher stands at (-200, 100), about 224 away, and FarAligned at (-600, 0). The faulty search would give NearButHigher where the test expects FarAligned, and it would fail as it should. A correct search gives FarAligned on the left and null on the right. For the unmirrored case the positions and expected names are exactly those of today.

I prefer to turn the existing test into a theory over a `side` of 1 or -1 that multiplies the x coordinates, rather than write a second test with a copied layout. The copy would have to be kept in step by hand, and a reader would have to compare two sets of numbers to see that they are mirrors. Multiplying by `side` says it outright. I mirror only x, not y: the names NearButHigher and Below stay true in both cases, and the checks on `selectOnUp` and `selectOnDown` hold unchanged, since neither depends on which side the higher button is.

The assertions then need a word for the two sides. I pick the neighbour towards the side buttons and the one away from them once, from `side`, and assert on those two. The first must be FarAligned and the second null, which for a `side` of 1 is precisely what `selectOnRight` and `selectOnLeft` are held to now, so no check is lost. The comments that speak of right and left have to be reworded, or they would be false for the mirrored case.

The same layout can also tell whether a link leads back. FarAligned's neighbour towards A must be A: Off lies between them but its collider is off, and NearButHigher is nearer yet not aligned. Below's upward neighbour must be A as well, being directly above it. This assumes the assign script fills every `UIButtonKeys` in the scene and not just A's. That is probably so, because it is handed an empty `kButtons` list and A is filled regardless, but these two assertions are where it would show if I am wrong.

The real menus deserve the same treatment where only one direction is checked. Play's `selectOnDown` is held to Store, but nothing there asks for Store's `selectOnUp`; Quit and Facebook, by contrast, are already checked both ways. On level selection, Level01's right neighbour is held to Level02 after the trip to the other world and back, and Level02's left neighbour should be Level01 in that same state. A neighbour refreshed on one button and stale on the other would leave a player able to go right and unable to return.

Neighbour fields alone do not prove that a key press follows them, so I also want a test that presses the side arrows. Quit and Facebook are the natural pair, since their links are already known. The test sets `UICamera.selectedObject` to Quit directly, because walking there from another button would tie it to the order of the whole column. Right must then select Facebook and left must select Quit again. It ends by checking that the menu is still loaded, so that an arrow taken for a press of either button does not go unnoticed.

I leave the sideways stick out. It probably shares a repeat delay with the vertical axis, and a test of it would need to rest on that timing, which is a separate matter from the choice of neighbours. Nothing outside these tests changes, and the joystick name is still set before the scene starts in each of them.

@@ -245,6 +245,8 @@
 		// Play is the top button, so nothing is above it.
 		Assert.Null(keys.selectOnUp);
 		Assert.Equal("Store", keys.selectOnDown.name);
+		// The link leads back as well.
+		Assert.Equal("Play", Find("Store").GetComponent<UIButtonKeys>().selectOnUp.name);
 		Assert.Equal("Facebook", Find("Quit").GetComponent<UIButtonKeys>().selectOnRight.name);
 		Assert.Equal("Quit", Find("Facebook").GetComponent<UIButtonKeys>().selectOnLeft.name);
 	}
@@ -261,6 +263,8 @@
 		// Level01's right neighbour is Level02, opened before the load, even after the view has
 		// gone to the Moon and back.
 		Assert.Equal("Level02", Find("Level01").GetComponent<UIButtonKeys>().selectOnRight.name);
+		// Level02 leads back to Level01, so neither button kept a stale neighbour.
+		Assert.Equal("Level01", Find("Level02").GetComponent<UIButtonKeys>().selectOnLeft.name);
 	}
 
 	[Fact]
@@ -284,6 +288,21 @@
 	}
 
 	[Fact]
+	public void WithAGamepadTheSideArrowsMoveTheSelectionThereAndBack()
+	{
+		Input.SetJoystickNames("Gamepad");
+		Launch();
+		// Quit and Facebook are each other's side neighbours, so the selection is put on Quit first.
+		UICamera.selectedObject = Find("Quit");
+		Press(KeyCode.RightArrow);
+		Assert.Equal("Facebook", UICamera.selectedObject.name);
+		Press(KeyCode.LeftArrow);
+		Assert.Equal("Quit", UICamera.selectedObject.name);
+		// The arrows only select: neither button was pressed on the way.
+		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void WithoutAGamepadThereAreNoNeighboursOrSelectionColours()
 	{
 		Launch();
@@ -320,19 +339,22 @@
 		return go;
 	}
 
-	[Fact]
-	public void GamepadNeighboursPreferAnAlignedButtonAndSkipOnesThatAreOff()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void GamepadNeighboursPreferAnAlignedButtonAndSkipOnesThatAreOff(float side)
 	{
 		Input.SetJoystickNames("Gamepad");
 		// Layout with A at the origin: NearButHigher at (200, 100), Off at (300, 0) with its
-		// collider off, FarAligned at (600, 0), Below at (0, -500).
+		// collider off, FarAligned at (600, 0), Below at (0, -500). A side of -1 mirrors it, so
+		// the side buttons lie left of A instead of right.
 		GameObject a = null;
 		Engine.Build(() =>
 		{
 			a = Key("A", 0f, 0f);
-			Key("NearButHigher", 200f, 100f);
-			Key("FarAligned", 600f, 0f);
-			Key("Off", 300f, 0f).collider.enabled = false;
+			Key("NearButHigher", side * 200f, 100f);
+			Key("FarAligned", side * 600f, 0f);
+			Key("Off", side * 300f, 0f).collider.enabled = false;
 			Key("Below", 0f, -500f);
 			// The assign script gets an empty button list; A's neighbours are still filled after
 			// one frame, as the checks below show.
@@ -340,14 +362,22 @@
 		});
 		Engine.RunFrame();
 		UIButtonKeys keys = a.GetComponent<UIButtonKeys>();
-		// Right skips Off, the nearest aligned button, because its collider is off, and takes
-		// FarAligned at 600 over NearButHigher at about 224 because FarAligned is aligned.
-		Assert.Equal("FarAligned", keys.selectOnRight.name);
+		UIButtonKeys towards = side > 0f ? keys.selectOnRight : keys.selectOnLeft;
+		UIButtonKeys away = side > 0f ? keys.selectOnLeft : keys.selectOnRight;
+		// Towards the side buttons, Off, the nearest aligned one, is skipped because its collider
+		// is off, and FarAligned at 600 is taken over NearButHigher at about 224 because
+		// FarAligned is aligned.
+		Assert.Equal("FarAligned", towards.name);
 		Assert.Equal("Below", keys.selectOnDown.name);
 		// Nothing is aligned above: the nearest button up and to the side is taken.
 		Assert.Equal("NearButHigher", keys.selectOnUp.name);
-		// Nothing lies left of A, so that neighbour stays null.
-		Assert.Null(keys.selectOnLeft);
+		// Nothing lies on A's other side, so that neighbour stays null.
+		Assert.Null(away);
+
+		// The aligned buttons lead back to A, FarAligned again past Off.
+		UIButtonKeys far = Find("FarAligned").GetComponent<UIButtonKeys>();
+		Assert.Equal("A", (side > 0f ? far.selectOnLeft : far.selectOnRight).name);
+		Assert.Equal("A", Find("Below").GetComponent<UIButtonKeys>().selectOnUp.name);
 	}
 
 	[Theory]
